The wait command has two ways of breaking a session that reads commands line by line. A wait whose argument is not a number throws out of the command handler. Nothing catches it, so one typo such as "wait 1s" ends the whole run. A very long wait never finishes: once its running total passes about 524288 seconds, the total stops growing, and the command hangs until the game quits.

Wanted: a malformed wait is reported on the console and the session carries on. Every finite wait finishes after exactly as many frames as the present rule gives for short waits.

Today the wait case parses its argument with float.Parse and then steps with a float accumulator. The loop starts t at 0 and adds Frame each time while t < seconds. The comment even admits that a non-number makes float.Parse throw out of Do. Main calls Do directly inside its read loop, and the tests call Program.Do for each command, so that exception is not turned into a message anywhere. The program, or the test, simply dies on "wait abc" or a bare "wait", where name is the empty string.

The hang comes from the accumulator. Frame is 1/32, a power of two, so every multiple k/32 is exact in a float as long as it fits in the 24-bit significand. That holds up to 2^19 = 524288. At that point the spacing between floats becomes 1/16, so 524288 + 1/32 lies exactly halfway and rounds to even, back to 524288. From then on t never changes. For "wait 600000" the condition t < seconds stays true forever, and the loop ends only if Engine.HasQuit turns true. It takes millions of steps to get there, but it is a real non-terminating loop, not a slow one.

I want the frame count fixed before any stepping, computed from the seconds and not found by repeated addition. The present rule runs one step for every k ≥ 0 with k·Frame < seconds, and for positive seconds that count is exactly ceil(seconds / Frame). I put this in a small public static helper, FramesFor, next to Frame, so a test can pin the counts directly. I do the division in double. Dividing by a power of two is exact anyway, and double keeps the quotient of float.MaxValue representable instead of overflowing a long cast. The loop then counts with a long i against that double. Comparing them never stalls at any count that could actually be reached.

I considered keeping the float loop and just widening t to double. That pushes the stall out to 2^48 seconds but keeps the same fragile idea. A counted loop says what is meant.

Edge cases must keep today's results. NaN fails seconds > 0, so FramesFor gives 0, just as t < NaN was false at once before. Zero and negative numbers give 0 as before. Positive infinity gives an infinite double, so i < frames stays true and the wait runs until the game quits, which is exactly what it did before; I keep that on purpose rather than rejecting it. For parsing I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so everything that parsed before parses the same way under the invariant culture. Only what used to throw now prints "not a number of seconds: " followed by the name, then returns without stepping a frame. That fits how wait already returns without the trailing frame and how unknown commands are reported.

Two worked examples. For "wait 0.1" the float is 0.100000001…, and divided by 0.03125 it gives 3.2000000…, ceiling 4. The old loop also ran at t = 0, 0.03125, 0.0625 and 0.09375, so both give 4 frames. For "wait 1" the quotient is exactly 32, so 32 frames, matching the old loop, which stopped when t reached 1.0. "wait 600000" now runs 19200000 frames and returns, where before it spun forever after frame 16777216.

The comments need care. The wait case's comment about float.Parse throwing becomes false and is replaced. The explanation with t values moves into the helper's summary. The summary on Do should also say that a malformed wait is reported and runs nothing, since a caller can notice that. The Frame comment ("wait 1" runs 32 steps) stays true.

A test should check that FramesFor gives 4 for 0.1f, 32 for 1, 0 for 0, -1 and NaN, and infinity for float.PositiveInfinity. It should check that a value past 2^19, such as 600000, gives 19200000. It should also check that Program.Do("wait abc") returns normally, writes the message and steps no frames.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public const float Frame = 1 / 32f;
 
+	/// <summary>
+	/// The number of frames "wait" runs: as many as start before the total reaches seconds, so 0.1
+	/// gives 4 (t = 0, 0.03125, 0.0625, 0.09375) and 1 gives 32. Zero, a negative number or NaN
+	/// gives 0; positive infinity gives infinity, a wait that ends only when the game quits.
+	/// </summary>
+	public static double FramesFor(float seconds)
+	{
+		// Counted in double rather than by adding Frame to a float total: from 2^19 s on the float
+		// total no longer grows by Frame (the sum rounds back to the same value), so a longer wait
+		// would never end. Dividing by Frame, a power of two, is exact.
+		return seconds > 0 ? Math.Ceiling(seconds / (double)Frame) : 0;
+	}
+
 	public static void Main()
 	{
 		Engine.Begin(Scenes.BuildList);
@@ -21,7 +34,10 @@
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null) Do(line);
 	}
 
-	/// <summary>Runs one command; every command but wait and look is followed by one frame.</summary>
+	/// <summary>
+	/// Runs one command; every command but wait and look is followed by one frame. A wait whose
+	/// time is not a number is reported and runs no frame.
+	/// </summary>
 	public static void Do(string line)
 	{
 		// Splitting into at most two parts keeps spaces in the name: "press Buy Coins" gives the
@@ -52,11 +68,16 @@
 			case "opponent": game?.oppnentWon(); break;
 			case "offline": game?.NetworkError(); break;
 			case "wait":
-				// A name that is not a number makes float.Parse throw out of Do.
-				float seconds = float.Parse(name, CultureInfo.InvariantCulture);
-				// Steps until the total reaches seconds: "wait 0.1" runs 4 frames (t = 0, 0.03125,
-				// 0.0625, 0.09375).
-				for (float t = 0; t < seconds && !Engine.HasQuit; t += Frame) Engine.Step(Frame);
+				// A name that is not a number is reported instead of throwing, so a mistyped wait
+				// does not end the whole run.
+				if (!float.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				{
+					Console.WriteLine("not a number of seconds: " + name);
+					return;
+				}
+				// The count is settled before stepping (see FramesFor): "wait 0.1" runs 4 frames.
+				double frames = FramesFor(seconds);
+				for (long i = 0; i < frames && !Engine.HasQuit; i++) Engine.Step(Frame);
 				return;
 			case "look":
 				Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
